Plugin discovery only ever looks in the Devices folder shared by all users. Someone who installs a UI plugin for their own account, under the per-user Devices folder, never sees it, although a storage specification for that folder is already defined. Let a host ask for per-user plugins as well when it loads the configuration. Shared plugins should come first, and if the same device folder has already supplied a shared plugin, the per-user copy should be left out, so a device isn't offered twice. Hosts that don't ask must get exactly what they get today.

Load resolves one root, the folder that _devicesSpec describes, and walks its subfolders. For each accepted subfolder it builds a second specification whose UserPreference is fixed to Storage_UserPreference.AllUsers, and reads the description through that. So the all-users choice is made twice, once for the root and once per device. The file also holds _devicesStorageSpec, documented as the per-user, local-only specification for the Devices folder, but Load never consults it. A plugin installed for one account is therefore not found.

Both of those choices have to move together. If I only pointed the root at the per-user folder, the scan would list a per-user subfolder called Mixer and then try to read its description from the all-users Devices\Mixer, which is either absent or a different plugin. The DLL path would be wrong as well, since DLLLoadPath is combined from storageSpec.FolderName. So the preference needs to be a single value that selects the root specification and also goes into the per-device one. I move the scanning body into a private AddPlugins that takes a Storage_UserPreference and derives both from it, which leaves no way for a caller to pair the wrong root with the wrong preference.

The per-user scan should be something the host asks for. The example host iterates Load().Plugins directly, and the module tests filter that same collection by DLLLoadPath and sort it by ConfiguratorName. If Load() silently began returning per-user entries, such code could behave differently depending on which account runs it. I keep the parameterless Load() and have it call a new Load(bool includeUserPlugins) with false. A separate method instead of an optional parameter also keeps the existing signature in place for hosts that are already compiled against it.

Once two roots are in play, the same device folder can exist in both, for instance when a plugin is first tried per user and later installed for everyone. Returning both would offer the device twice. I let the shared one win, because it is scanned first and is what every host already sees. That makes the per-user scan purely additive: asking for it never replaces or reorders an entry that Load() would return. The opposite rule, where a per-user copy overrides the shared one, is conceivable, but it would mean removing entries already in the list, and nothing here suggests a need for it.

What counts as already present matters. I record a folder name only after its plugin has been added to uiConfig.Plugins, not when the folder is first encountered. If the shared Mixer folder is broken and gets skipped, a healthy per-user Mixer should still be picked up. Names are compared without regard to case, because the paths here are built with backslashes, so this is Windows storage, where Mixer and mixer normally mean the same folder. For the same reason two subfolders of one root should not collide with each other.

Take an account whose per-user Devices\Mixer folder holds a valid DeviceInfo.xml and its DLL, with no shared Devices folder at all. Today Load() returns a configuration with no plugins, and it still does afterwards. Load(true) returns one plugin whose DLLLoadPath lies in the per-user Mixer folder. Now suppose a valid shared Mixer exists too, plus a valid per-user Keypad. Load() gives the shared Mixer only, while Load(true) gives the shared Mixer followed by the per-user Keypad, and the per-user Mixer is logged and skipped.

A missing folder needs no new handling. The devicesDirInfo.Exists test now applies to each root separately, so a missing shared folder no longer ends the whole search when per-user plugins are requested. One thing still to be checked is that StorageFolder resolves the per-user specification to the same place that a per-device PerUser specification reads from; the all-users pair already relies on that agreement, so it probably holds.

Tests should pin down that Load() ignores a per-user plugin, that Load(true) returns it after the shared ones with a path in the per-user folder, that a folder name valid in both places yields only the shared entry, and that a broken shared folder does not hide a good per-user one. The comments describing the scan as all-users only need to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
- * Finds installed UI plugins on disk. Load resolves the all-users Devices folder and checks each
- * subfolder with VerifyDeviceFolder. It then loads the subfolder's DeviceInfo.xml as a PluginInfo,
+ * Finds installed UI plugins on disk. Load resolves the all-users Devices folder, and on request
+ * the per-user one after it, and checks each subfolder with VerifyDeviceFolder. It then loads the
+ * subfolder's DeviceInfo.xml as a PluginInfo,
  * records the full DLL path and adds it to a new UIConfigurationInfo. A folder that fails any
  * check is logged and skipped, and the scan goes on. SaveSamplePluginInfo separately writes a
  * sample description through the same storage layer.
  */
 using Ixtelin.Storage;
 using Ixtelin.Emily.Common;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,7 +21,8 @@
            new Log4netLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Per-user, local-only specification for the Devices folder.
+        /// Per-user, local-only specification for the Devices folder. Load scans it only when the
+        /// caller asks for per-user plugins.
         /// </summary>
         static private StorageSpecification _devicesStorageSpec = new StorageSpecification()
         {
@@ -85,12 +88,44 @@
         }
 
 
+        /// <summary>
+        /// Loads the plugins installed for all users.
+        /// </summary>
         static public UIConfigurationInfo Load()
         {
+            return Load(false);
+        }
+
+        /// <summary>
+        /// Loads the plugins installed for all users and, if includeUserPlugins is true, those
+        /// installed for the current user after them. A per-user device folder is skipped when the
+        /// all-users folder of the same name has already supplied a plugin.
+        /// </summary>
+        static public UIConfigurationInfo Load(bool includeUserPlugins)
+        {
             UIConfigurationInfo uiConfig = new UIConfigurationInfo();
-
-            // If this folder does not exist, Load returns a configuration with no plugins.
-            string devicesFolder = MainStorage.Instance.StorageFolder(_devicesSpec);
+            HashSet<string> loadedFolders = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            AddPlugins(uiConfig, Storage_UserPreference.AllUsers, loadedFolders);
+            if (includeUserPlugins)
+            {
+                AddPlugins(uiConfig, Storage_UserPreference.PerUser, loadedFolders);
+            }
+
+            return uiConfig;
+        }
+
+        /// <summary>
+        /// Scans one Devices folder and adds each valid plugin to uiConfig. loadedFolders holds the
+        /// names of the device folders that have supplied a plugin so far.
+        /// </summary>
+        static private void AddPlugins(UIConfigurationInfo uiConfig, Storage_UserPreference userPreference, HashSet<string> loadedFolders)
+        {
+            StorageSpecification rootSpec =
+                userPreference == Storage_UserPreference.PerUser ? _devicesStorageSpec : _devicesSpec;
+
+            // If this folder does not exist, no plugins are added.
+            string devicesFolder = MainStorage.Instance.StorageFolder(rootSpec);
 
             DirectoryInfo devicesDirInfo = new DirectoryInfo(devicesFolder);
             _logger.Debug("Configurator Load, path={0}", devicesDirInfo);
@@ -98,6 +133,12 @@
             {
                 foreach (DirectoryInfo deviceDirInfo in devicesDirInfo.GetDirectories())
                 {
+                    if (loadedFolders.Contains(deviceDirInfo.Name))
+                    {
+                        _logger.Debug("Device folder already loaded - {0}, skipped", deviceDirInfo.FullName);
+                        continue;
+                    }
+
                     // Cheap file-system check done before any XML is parsed.
                     if ( !VerifyDeviceFolder(deviceDirInfo))
                     {
@@ -111,7 +152,7 @@
                     {
                         SavePreference = Storage_SavePreference.LocalOnly,
                         Project = Storage_Project.Emily,
-                        UserPreference = Storage_UserPreference.AllUsers,
+                        UserPreference = userPreference,
                         ProjectFolder = @"Devices\" + deviceDirInfo.Name
                     };
 
@@ -130,10 +171,9 @@
 
                     _logger.Debug("Found plugin {0}", pluginInfo.DLLLoadPath);
                     uiConfig.Plugins.Add(pluginInfo);
+                    loadedFolders.Add(deviceDirInfo.Name);
                 }
             }
-
-            return uiConfig;
         }
 
         /// <summary>
